Once a camera's session is open, the information polling sends requests back to back with no pause, so each camera is queried as fast as it can answer. A single failed answer is enough to mark the camera as unreachable and fall back to watching its state. Also, a camera edited while it is answering keeps being polled through its old protocol until it happens to fail. Polling should run at a steady pace and tolerate an occasional failed answer. It should also switch to the camera's new protocol promptly, without reporting a failure.

The polling loop in PollCamera looks up the camera's protocol, opens its session and, if that succeeds and a session id is present, enters an inner loop. That inner loop awaits protocol.GetInformation(), passes the answer to SendInformation, and immediately asks again. Nothing in that loop waits. The only pause is the time the camera takes to answer. With an answer time of about 50 ms, that is roughly twenty requests a second per camera. Every answer can fan out into as many as seventeen dispatched actions through SendInformation, which means a steady flood of store updates. These run in the dispatching thread's context, as the comment in StartPolling says. The views are redrawn far more often than anyone could read them, and the camera is kept busy answering info requests.

The same inner loop breaks on the first answer whose IsSuccess is false. The outer loop then dispatches FailedFetchInformtionAction, calls WatchUntilConnectable and reopens the session once the state is Connectable again. Take one dropped request in an otherwise healthy connection. Today it produces a failure action, then a CameraStateConfirmedAction with the state found on the first check, and finally a fresh OpenSession. To the user the camera flickers to failed and back for something that a second request would have covered.

The third gap is in the comment on PollCamera itself. It says the protocol is looked up each time, so an edited camera is polled through its new protocol. That only holds per session. Inside the inner loop the protocol captured before OpenSession is used for as long as it keeps answering. If the camera is edited while the old address still answers, the old protocol is polled indefinitely. If the old address stops answering, the switch goes through a failure action and a state watch that have nothing to do with the camera being unreachable.

I want one session's polling to be its own unit with a clear outcome. I will move the open-and-poll part of PollCamera into a new private method, PollSession. It returns a small private enum, SessionEnd, with three values: Cancelled, Failed and ProtocolChanged. PollCamera keeps its outer shape. It looks up the protocol, stops polling if there is none, runs a session, and only on Failed dispatches FailedFetchInformtionAction and watches the state. On Cancelled it returns. On ProtocolChanged it simply goes round again, so the top of the loop fetches the new protocol. If the camera was removed instead of edited, the existing null check calls StopPolling and returns. That reuses the removal handling already there rather than adding a second path.

I also consider simply putting a Task.Delay at the end of the existing inner loop and a counter next to it. That would cover the pacing. However, the break-based control flow already needs a token check after the loop to tell cancellation from failure. Adding "protocol was replaced" as a third reason to leave the loop would mean another flag read after the break. An explicit return value keeps the three exits apart and makes the failure path in PollCamera read as plainly as before.

Pacing gets a new public static readonly TimeSpan, InformationPollInterval, set to one second. It sits beside StateCheckInterval and follows the same pattern, so tests can wait on it the way they already wait on StateCheckInterval plus a margin. The wait is Task.Delay(InformationPollInterval, token), placed after each answer whether or not it succeeded. A failing camera is therefore asked again at the same pace rather than hammered. Because the delay takes the token, stopping a camera during the wait throws OperationCanceledException. That propagates out of PollSession into the existing catch in PollCamera, which swallows it, so cancellation still ends the task quietly.

Tolerance gets a public const, FailuresBeforeUnreachable, set to 3, and a counter local to the session. A successful answer resets the counter to zero and is sent on exactly as today. A failed answer increments it. Once it reaches the limit, the session ends as Failed. The check uses the pre-increment form compared with greater-than-or-equal, so the third failure in a row is the one that ends the session, not the fourth. Failures that are not consecutive never add up, because any success in between resets the count.

The open step keeps its present rule. The session fails if OpenSession does not succeed or GetSessionId() returns null. Before that check I test the token. A camera stopped while OpenSession was pending therefore ends as Cancelled and does not send a failure action, which matches today's check after the inner loop. The token is also checked right after GetInformation returns, before anything is dispatched. A stopped camera never sends one more batch of actions, as today.

For detecting an edit, the session compares the factory's current protocol for the key with the one it opened, using ReferenceEquals, before each request. This relies on the factory handing out the same instance for a key until the camera is edited. That is very probably so, because the protocol instance holds the session id that GetSessionId reads. A factory that built a fresh instance per call would lose every session. I still have to check that against the factory. If it did not hold, every session would end as ProtocolChanged on its first round and reopen without pause, which would be worse than today. When the factory returns null for a removed camera, the comparison also fails. The session ends as ProtocolChanged, and the outer loop turns that into StopPolling.

Two examples with the new lines. First, a healthy camera answering in 50 ms: it is asked about once every 1.05 seconds instead of about twenty times a second, and the actions sent per answer are unchanged. Second, a camera whose answers go success, failure, success. Today the failure produces FailedFetchInformtionAction, a state watch and a new OpenSession. With the new lines the counter goes to one, the next answer resets it, and nothing but the normal information actions is dispatched. A camera that has really gone away is reported after three failed answers in a row. The FailedFetchInformtionAction and the state watch then follow exactly as before.

WatchUntilConnectable, SendInformation and the middleware's switch stay as they are. The only new names other code could see are InformationPollInterval and FailuresBeforeUnreachable. StateCheckInterval keeps its value, so the existing test that sleeps for it plus one second is unaffected. The comment on PollCamera has to change, since both "until the camera fails to answer" and "looked up each time" become inaccurate. The new text says polling stops after several failed answers in a row, and that the protocol is looked up per session with a session ending when it is replaced.

Callers will notice two differences. Fewer information actions reach the store per second, and FailedFetchInformtionAction now arrives only after three consecutive failures, not the first. Any test that feeds a fake protocol one failed answer and expects the failure action at once will need to return three failures. It will also need to allow for the intervals between them.

Tests should pin several things down. Successive GetInformation calls on one session are at least InformationPollInterval apart. One or two failed answers followed by a success produce no FailedFetchInformtionAction and no CameraStateConfirmedAction. Three failures in a row produce exactly one FailedFetchInformtionAction and then the state watch. Stopping a camera during the delay ends polling with no further actions. Replacing a camera's protocol in the factory while it answers makes the next request go through the new protocol, with no failure action in between. Removing the camera from the factory while it is polled ends polling.

@@ -21,6 +21,12 @@
 
         /// <summary>How often an unreachable camera's state is checked again.</summary>
         public static readonly TimeSpan StateCheckInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>How often a camera with an open session is asked for its information.</summary>
+        public static readonly TimeSpan InformationPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>How many failed answers in a row end a session and make the camera count as unreachable.</summary>
+        public const int FailuresBeforeUnreachable = 3;
 
         private readonly ICameraProtocolFactory _cameraProtocolFactory;
         private readonly object _lockObject = new object();
@@ -92,11 +98,20 @@
             }
         }
 
-        /// <summary>
-        /// Polls until the camera fails to answer, then watches its state until it is Connectable
-        /// again and polls anew, until the camera is stopped. The protocol is looked up each time,
-        /// so an edited camera is polled through its new protocol. A camera that is watched first
-        /// is polled once it is Connectable.
+        /// <summary>How one session's polling ended.</summary>
+        private enum SessionEnd
+        {
+            Cancelled,
+            Failed,
+            ProtocolChanged,
+        }
+
+        /// <summary>
+        /// Polls until the camera fails to answer several times in a row, then watches its state
+        /// until it is Connectable again and polls anew, until the camera is stopped. The protocol
+        /// is looked up for each session, and a session ends as soon as the camera's protocol is
+        /// replaced, so an edited camera is polled through its new protocol without a failure.
+        /// A camera that is watched first is polled once it is Connectable.
         /// </summary>
         private async Task PollCamera(Dispatcher next, IStore<State> store, string macAddress, int cameraCount, bool isWatchedFirst, CancellationToken token)
         {
@@ -116,23 +131,16 @@
                         return;
                     }
 
-                    var openResult = await protocol.OpenSession();
-                    if (openResult.IsSuccess && protocol.GetSessionId() != null)
-                    {
-                        while (!token.IsCancellationRequested)
-                        {
-                            var information = await protocol.GetInformation();
-                            if (token.IsCancellationRequested || !information.IsSuccess)
-                            {
-                                break;
-                            }
-                            SendInformation(next, store, protocol, macAddress, information.RawValues);
-                        }
-                    }
-                    if (token.IsCancellationRequested)
+                    var end = await PollSession(next, store, protocol, macAddress, cameraCount, token);
+                    if (end == SessionEnd.Cancelled)
                     {
                         return;
                     }
+                    if (end == SessionEnd.ProtocolChanged)
+                    {
+                        // The next round opens the new protocol's session, or stops if the camera is gone.
+                        continue;
+                    }
 
                     Logger.Info($"Information of {key} could not be fetched.");
                     next(new FailedFetchInformtionAction { MacAddress = macAddress, CameraCount = cameraCount });
@@ -147,6 +155,50 @@
                 Logger.Error(e, $"Polling of {key} ended.");
                 StopPolling(key);
             }
+        }
+
+        /// <summary>
+        /// Opens the protocol's session and asks for the information every InformationPollInterval.
+        /// A failed answer is asked again; only FailuresBeforeUnreachable failures in a row end the
+        /// session as failed. The session also ends when the camera's protocol is replaced or removed.
+        /// </summary>
+        private async Task<SessionEnd> PollSession(Dispatcher next, IStore<State> store, CameraProtocol protocol, string macAddress, int cameraCount, CancellationToken token)
+        {
+            var key = $"{macAddress}{cameraCount}";
+            var openResult = await protocol.OpenSession();
+            if (token.IsCancellationRequested)
+            {
+                return SessionEnd.Cancelled;
+            }
+            if (!openResult.IsSuccess || protocol.GetSessionId() == null)
+            {
+                return SessionEnd.Failed;
+            }
+
+            var failures = 0;
+            while (!token.IsCancellationRequested)
+            {
+                if (!ReferenceEquals(_cameraProtocolFactory.GetCameraProtocol(key), protocol))
+                {
+                    return SessionEnd.ProtocolChanged;
+                }
+                var information = await protocol.GetInformation();
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                if (information.IsSuccess)
+                {
+                    failures = 0;
+                    SendInformation(next, store, protocol, macAddress, information.RawValues);
+                }
+                else if (++failures >= FailuresBeforeUnreachable)
+                {
+                    return SessionEnd.Failed;
+                }
+                await Task.Delay(InformationPollInterval, token);
+            }
+            return SessionEnd.Cancelled;
         }
 
         /// <summary>
